SendEInvoice can only send the invoice XML on its own. Senders often need supporting documents, such as a PDF copy or a delivery note, to travel in the same message, and today these have to go separately and be matched up by hand. Let a caller pass extra files to go out with the invoice. The receiving side must still find the right invoice, so an extra file that would count as invoice XML, or that has no name or mime type, should be refused before any connection is opened. Existing calls must behave as they do now.

SendEInvoice takes one EInvoiceMessage and puts exactly one file on the outgoing document: the invoice XML, built with mime type text/xml and a name ending in .xml. Document.Files is a collection and the receiving code already searches it as one, so the message format has room for more files. What is missing is a way for the caller to supply them, because the IntegrationMessage is built inside the method and never handed out before it is sent.

I could put an attachments property on EInvoiceMessage, but that class is defined elsewhere and this change can stay inside the service. A second overload of SendEInvoice that takes the files as a separate argument does the job. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, so code already compiled against it still binds. It simply forwards with an empty array.

For the element type I use MessageFile, which the method already constructs from bytes and a name, with MimeType set in an initializer. Taking file paths instead would force this method to guess a mime type from an extension, and the caller knows the type better. It also lets a caller attach a document that exists only in memory, which is likely for a generated PDF.

The delicate part is the other end. ReceiveEInvoice picks the first file whose mime type is text/xml or application/xml, or whose name ends in .xml, and loads it as the invoice. With one file there is nothing to confuse. With several, a second XML file is safe only if the order survives the trip, and nothing here guarantees that. I add the invoice first anyway, but I do not want correctness to hang on it, so attachments that match the same rule are refused.

That refusal is only right while it uses the very rule that the receiver uses. Copying the condition into the sending code would invite the two to drift apart, so I move it into a private static helper, IsInvoiceFile, and call it from both places. It takes the name and the mime type as strings, which spares me any assumption about the declared element type of Document.Files. The three comparisons keep their order and their ToLower calls, so ReceiveEInvoice chooses the same file as before for any message.

The same rule explains the check for a missing name or mime type. The condition calls ToLower on the mime type straight away, so a null there throws, and a null name throws as well once the extension is examined. On the receiving side such a file could break the search if it happened to come before the invoice. Refusing it when sending gives the caller an ArgumentException that says what is wrong, and it also means IsInvoiceFile is never handed a null from the sending side.

Some values make this concrete. A file named timesheet.pdf with type application/pdf cannot be sent with an invoice at present, since there is no argument for it; under the new lines it passes both checks and follows the invoice XML in Document.Files. A file named Lines.XML with type application/octet-stream matches neither mime type, but its extension lowercases to .xml, so it is refused with an ArgumentException. A file named data.bin with type Text/XML is refused on its mime type alone.

The checks belong next to the invoice validation, ahead of the try block. Thrown there, the exception reaches the caller as it is and does not go through Logger.ErrorForThrow, and no IntegrationClient has been created yet. The invoice is still validated first, so an invalid invoice gives a ValidationException even when the attachments are bad too. I copy the argument into a list before looping, because a lazy sequence would otherwise be enumerated once for checking and again for adding, and could yield different files. Passing null for the files fails in ToList with an ArgumentNullException, which is fair, as the shorter overload exists for sending none.

I leave two things alone. Two attachments with the same name are passed on as given, since it still has to be checked whether the service minds. Size limits are also not enforced here; the service probably has its own, and a failure in SendMessage is already caught and rethrown by the existing handler.

Tests can pin the refusals without a working connection: a valid invoice sent with an XML attachment, one with a blank mime type and one without a name should each throw ArgumentException from a service built on empty options. I know the existing tests already check a refused invoice with ValidationException in that way. An invalid invoice with a bad attachment should still give ValidationException. Against a live service, a round trip with a PDF attached should come back from ReceiveEInvoice with the correct invoice loaded.

@@ -4,9 +4,10 @@
  * connectivity, validates e-addresses as both natural and legal persons, and keeps a JSON file
  * cache of addressee records: the cache is downloaded in full once, then extended with changed
  * records when it is more than 12 hours old. It sends an invoice as an XML file attached to a
- * message of kind EINVOICE, reads back received messages of that kind, and confirms them through
- * ConfirmEInvoice using the list ReceiveEInvoice returned. Most failures are logged and rethrown,
- * but the connection test returns false instead.
+ * message of kind EINVOICE, together with any supporting files the caller passes, reads back
+ * received messages of that kind, and confirms them through ConfirmEInvoice using the list
+ * ReceiveEInvoice returned. Most failures are logged and rethrown, but the connection test returns
+ * false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -205,12 +206,39 @@
             }
         }
     
-    public string SendEInvoice(EInvoiceMessage message)
-        {
-            // Validation runs before any connection is opened; a failure throws
-            // ValidationException built from ValidationError.
+        /// <summary>
+        /// Sends the invoice XML as the only file of the message.
+        /// </summary>
+        public string SendEInvoice(EInvoiceMessage message)
+        {
+            return SendEInvoice(message, new MessageFile[0]);
+        }
+
+        /// <summary>
+        /// Sends the invoice XML followed by the given supporting files. Each file needs a name and
+        /// a mime type, and must not be XML, because the receiver could take it for the invoice.
+        /// </summary>
+        public string SendEInvoice(EInvoiceMessage message, IEnumerable<MessageFile> attachments)
+        {
+            // Validation runs before any connection is opened; an invalid invoice throws
+            // ValidationException built from ValidationError, an unsuitable attachment throws
+            // ArgumentException.
             if (!message.EInvoice.Validate()) {
                 throw new ValidationException(message.EInvoice.ValidationError);
+            }
+
+            // Copied once, so the files checked here are the same ones that are sent below.
+            var attachedFiles = attachments.ToList();
+            foreach (var attachment in attachedFiles)
+            {
+                if (string.IsNullOrEmpty(attachment.Name) || string.IsNullOrEmpty(attachment.MimeType))
+                {
+                    throw new ArgumentException("Attachment must have a name and a mime type", "attachments");
+                }
+                if (IsInvoiceFile(attachment.Name, attachment.MimeType))
+                {
+                    throw new ArgumentException("Attachment could be mistaken for the invoice XML: " + attachment.Name, "attachments");
+                }
             }
 
             try
@@ -241,6 +269,11 @@
                     // forms ReceiveEInvoice looks for.
                     var file = new MessageFile(Encoding.UTF8.GetBytes(message.EInvoice.GetXML()), filename + ".xml") { MimeType = "text/xml" };
                     Message.Document.Files.Add(file);
+                    // Supporting files come after the invoice.
+                    foreach (var attachment in attachedFiles)
+                    {
+                        Message.Document.Files.Add(attachment);
+                    }
                     Message.Document.Date = message.EInvoice.Document.IssueDate.Value;
                     // Returns whatever string SendMessage returns for the sent message.
                     return Client.SendMessage(Message);
@@ -251,6 +284,16 @@
                 // Throws the exception Logger.ErrorForThrow returns for ex.
                 throw Logger.ErrorForThrow(ex, "Failed to send EInvoice");
             }
+        }
+
+        /// <summary>
+        /// True when the mime type is text/xml or application/xml, or the name ends in .xml,
+        /// ignoring case. ReceiveEInvoice finds the invoice by this rule and SendEInvoice refuses
+        /// attachments that match it.
+        /// </summary>
+        private static bool IsInvoiceFile(string name, string mimeType)
+        {
+            return mimeType.ToLower() == "text/xml" || mimeType.ToLower() == "application/xml" || Path.GetExtension(name).ToLower() == ".xml";
         }
 
         public List<EInvoiceMessageReceived> ReceiveEInvoice()
@@ -268,9 +311,8 @@
                         var message = Client.GetMessage(messageHeader.MessageId);
                         if (message.Document.Kind.Code == "EINVOICE")
                         {
-                            // Takes the first file whose mime type is text/xml or application/xml,
-                            // or whose name ends in .xml, ignoring case.
-                            var InvoiceFile = message.Document.Files.FirstOrDefault(x => x.MimeType.ToLower() == "text/xml" || x.MimeType.ToLower() == "application/xml" || Path.GetExtension(x.Name).ToLower() == ".xml");
+                            // Takes the first XML file; other files are supporting documents.
+                            var InvoiceFile = message.Document.Files.FirstOrDefault(x => IsInvoiceFile(x.Name, x.MimeType));
                             if (InvoiceFile != null)
                             {
                                 var invoice = new EInvoice();
